The secret menu shows the three reference-point components in editable boxes when the override switch is on, but whatever is typed there is thrown away. Tuning the override reference point should be possible from this screen and saved like the other parameters.

When FlagOverrideRefPt is set, UpdateRefVectDisplay fills _refPtX, _refPtY and _refPtZ from GlobalItems.S.RefPointVector, formatted with "F3" in invariant culture. OnPause, though, parses and stores most other edit boxes and copies most checkboxes, and never reads the reference fields. So the boxes behave as if they were editable, but typing a new component has no effect: the old vector is saved and comes back the next time the screen opens.

I want OnPause to write the reference fields back into RefPointVector, but only while _swOverrideRefPt is checked. With the override off, the boxes hold fixed literals ("-0.0056", "-0.0389", "0.0125") that are only shown for display. Storing those would quietly overwrite the user's saved vector. The parsing should use CultureInfo.InvariantCulture with NumberStyles.Float, the same culture the display uses, rather than the current-culture TryParse that the other fields use. Otherwise a comma-decimal locale would reject or misread the "0.012" text that the screen itself wrote. I put the parsing in a small helper next to UpdateRefVectDisplay so the pair reads as display and store. I loop over the three fields by index because RefPointVector is already indexed 0 to 2. RefPointVector probably holds doubles, since it is formatted like the other double parameters.

For edge cases, I keep the file's convention: a box that fails to parse leaves its component unchanged, and each component is handled on its own. NumberStyles.Float accepts a sign and a decimal point but not group separators, which "F3" never produces. The call has to come before the existing GlobalItems.S.Save() in OnPause so the comment there stays true. A test should pin down three things: edited values are stored only when the switch is on, invalid text leaves the stored component alone, and "0,05" is not read as five hundredths.

Here is an example with the override on and X edited to "-0.0500". Today RefPointVector[0] keeps its old value. With the new code it becomes -0.05. With the override off, the box shows "-0.0056", and the stored vector is left alone in both cases. If Y holds "abc", RefPointVector[1] keeps its stored value.

@@ -338,6 +338,11 @@
             GlobalItems.S.DebugMode = _swDebugMode.Checked;
             GlobalItems.S.FlagRateReviewAllowed = _swAllowRate.Checked;
 
+            // The reference fields hold fixed literals while the override is off, so they are
+            // stored only when the switch is on.
+            if( _swOverrideRefPt.Checked )
+                StoreRefVectFromDisplay();
+
             // Runs after every assignment above, so one Save covers all edited values.
             GlobalItems.S.Save();
         }
@@ -381,5 +386,20 @@
                 _refPtZ.Text = "0.0125";
             }
         }
+
+        /// <summary>
+        /// Parses the three reference fields with invariant culture, matching UpdateRefVectDisplay.
+        /// A component whose text fails to parse keeps its stored value.
+        /// </summary>
+        private void StoreRefVectFromDisplay()
+        {
+            EditText[] fields = { _refPtX, _refPtY, _refPtZ };
+            for( int n = 0; n < fields.Length; n++ )
+            {
+                double d;
+                if( Double.TryParse( fields[ n ].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
+                    GlobalItems.S.RefPointVector[ n ] = d;
+            }
+        }
     }
 } // end-namespace: Bravodex.Activities
